Extensions such as property-matching strategies and data generators can only be registered one type at a time. A project that ships many of them has to list every one by hand, and a missed type fails silently. Registering the same strategy twice also adds it twice today, so it would probably run twice when matching.

I want to register every concrete strategy and every concrete generator from a given assembly in one call. A strategy type should end up registered only once, no matter how often or by which route it is added.

Right now there are two entry points for extensions: AddCustomDataGenerator and AddCustomMatchingStrategy. Each takes one implementation type (and, for generators, its interface) as generic arguments and adds one ServiceDescriptor with the lifetime the caller picks. For strategies, every descriptor goes under the same service type, IPropertyMatchingStrategy, and is added with services.Add. The container hands all of them back when IEnumerable<IPropertyMatchingStrategy> is resolved. Nothing else is available, so a host with a dozen custom strategies needs a dozen calls, and each new strategy class needs another one.

Bulk registration is the obvious way to fix that: the caller passes an assembly, and every concrete type that implements the contract gets registered. But once it exists, the way strategies are added becomes a problem. services.Add does not check anything, so a strategy that is picked up by a scan and also registered by hand gets two descriptors. The same happens if a host calls AddCustomMatchingStrategy<FooStrategy>() twice, or scans an assembly twice. The strategy manager probably walks every registered strategy, so a duplicate would be evaluated twice and, as a singleton, exist as two separate instances. So the feature needs strategy registration to be idempotent per implementation type. Otherwise the convenient path makes this failure easy to hit.

TryAddEnumerable is the tool for that, and the file already imports its namespace. It adds a descriptor only when no descriptor with the same service type and the same implementation type exists yet. Different strategies still stack, which keeps the multi-registration model that IEnumerable resolution relies on, and a repeat of the same strategy is dropped. I will switch AddCustomMatchingStrategy to it and use it in the scanning method too, so both routes follow one rule. One difference callers will notice: the first registration decides the lifetime. A second call with another lifetime no longer adds a second entry with that lifetime. The comment on that method currently says several calls add several entries, and that becomes false, so I will rewrite it.

Example: two calls to AddCustomMatchingStrategy<FooStrategy>() now yield two FooStrategy instances from IEnumerable<IPropertyMatchingStrategy>, and after the change they yield one. Registering FooStrategy and BarStrategy still yields both, as before.

Generators follow a different rule, and the scan should keep it. For a generator, a single interface is resolved, and the last descriptor wins. Appending is what lets a custom generator override a built-in one that was added with TryAdd. So the generator scan uses services.Add, the same way the single-type helper does. I considered TryAdd for the scan, but then a scan run after AddTestDataGeneration would silently lose to the built-ins, which defeats the point. I also considered removing existing registrations first, but that would change what IEnumerable<TInterface> returns for the single-type helper. That is more than this feature needs.

A generator has to be registered under its specific interface, such as IMobileNumberGenerator, not under IDataGenerator itself. Consumers depend on the specific interfaces. So for each concrete generator type I take every interface it implements that is assignable to IDataGenerator but is not IDataGenerator, and add one descriptor per interface. A class that implements IDataGenerator directly and nothing more specific registers nothing. That matches the generic helper, which also requires a TInterface that derives from it. IDataGenerator is used as a plain constraint in the existing generic helper, so it is not generic and IsAssignableFrom works on it directly.

Discovery is shared in one private helper. It keeps classes that are not abstract, have no open generic parameters, and are assignable to the contract. Open generics have to go: a ServiceDescriptor with an open implementation type and a closed interface type fails at validation or resolution. Abstract bases would fail at activation.

Assembly.GetTypes throws ReflectionTypeLoadException when some types cannot load, for example when an optional dependency is missing. In that case I fall back to ex.Types, which holds the types that did load and nulls for the rest. OfType<Type>() drops the nulls. Without this, one broken type would stop every strategy in the assembly from registering.

Order matters for generators, because the last descriptor wins. GetTypes gives no documented ordering, so I sort by FullName with StringComparer.Ordinal. If two types in one assembly implement the same generator interface, the result is deterministic: the ordinally later name is the one a single resolve returns. I will say so in a comment, because it is the one surprising rule in the scan. For strategies the order only affects enumeration order, and sorting costs nothing.

Example: an assembly holds an abstract StrategyBase, a sealed FooStrategy deriving from it, and an open generic GenericStrategy<T>. Scanning it for strategies registers only FooStrategy. Calling AddCustomMatchingStrategy<FooStrategy>() afterwards adds nothing more. An assembly with a sealed MyMobileGenerator implementing IMobileNumberGenerator gets one IMobileNumberGenerator descriptor appended. That descriptor is then what a single resolve returns if the scan ran after AddTestDataGeneration.

Edge cases: the default lifetime is Singleton in both new methods, matching the existing helpers. A caller who passes Scoped for generators takes the same captive-dependency risk as with the single-type helper, because TestDataGenerator is a singleton that probably takes generators through its constructor. Scanning the test-data library's own assembly would add the built-in generators again. That is harmless for resolution, since every singleton still resolves through the last descriptor, but it is pointless. Callers should pass their own assembly. The header comment at the top also has to change: it says both custom helpers append, which will no longer be true for strategies, and it should mention the assembly helpers. I also need a using for System.Reflection. LINQ and Collections.Generic already come in through implicit usings, which the file relies on for Action.

Tests should pin down several things. Repeated AddCustomMatchingStrategy calls leave one IPropertyMatchingStrategy descriptor for that type, and the first lifetime is kept. A scan followed by an explicit call does not duplicate. Abstract and open generic types are skipped. Each specific generator interface gets a descriptor, and IDataGenerator itself does not. With two implementations of one generator interface, the ordinally later FullName wins. Existing single-type generator behaviour still appends.

@@ -3,8 +3,10 @@
  * The core method adds six generator interfaces, the strategy manager and TestDataGenerator as
  * singletons, and the generation service as scoped. It uses TryAdd throughout, so an earlier
  * registration of the same service type is kept. The options overload applies the configuration
- * and then calls the core method. The two custom helpers append extra descriptors with a lifetime
- * the caller chooses.
+ * and then calls the core method. The custom helpers add extra descriptors with a lifetime the
+ * caller chooses: generators are appended, while a matching strategy is registered at most once
+ * per implementation type. The assembly helpers discover concrete generators and strategies by
+ * reflection and register them with the same rules.
  */
 using NorriLix.Server.Common.TestDataGeneration.Generators;
 using NorriLix.Server.Common.TestDataGeneration.Interfaces;
@@ -12,6 +14,7 @@
 using NorriLix.Server.Common.TestDataGeneration.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Reflection;
 
 namespace NorriLix.Server.Common.TestDataGeneration.Extensions;
 
@@ -101,11 +104,83 @@
         where TStrategy : class, IPropertyMatchingStrategy
     {
         // Every strategy is registered under the same IPropertyMatchingStrategy service type.
-        // Several calls therefore add several entries, and all of them are returned when the
+        // TryAddEnumerable skips the descriptor when TStrategy is already registered there, so
+        // repeated calls, or a call that overlaps an assembly scan, keep a single entry and the
+        // lifetime of the first registration wins. Distinct strategies are all returned when the
         // container resolves IEnumerable<IPropertyMatchingStrategy>.
         var descriptor = new ServiceDescriptor(typeof(IPropertyMatchingStrategy), typeof(TStrategy), lifetime);
-        services.Add(descriptor);
+        services.TryAddEnumerable(descriptor);
         
         return services;
     }
+
+    /// <summary>
+    /// 从程序集中添加自定义匹配策略
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <param name="assembly">要扫描的程序集</param>
+    /// <param name="lifetime">服务生命周期</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection AddCustomMatchingStrategiesFromAssembly(
+        this IServiceCollection services,
+        Assembly assembly,
+        ServiceLifetime lifetime = ServiceLifetime.Singleton)
+    {
+        // Same rule as AddCustomMatchingStrategy: one entry per implementation type.
+        foreach (var strategyType in GetConcreteTypes(assembly, typeof(IPropertyMatchingStrategy)))
+        {
+            services.TryAddEnumerable(new ServiceDescriptor(typeof(IPropertyMatchingStrategy), strategyType, lifetime));
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// 从程序集中添加自定义数据生成器
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <param name="assembly">要扫描的程序集</param>
+    /// <param name="lifetime">服务生命周期</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection AddCustomDataGeneratorsFromAssembly(
+        this IServiceCollection services,
+        Assembly assembly,
+        ServiceLifetime lifetime = ServiceLifetime.Singleton)
+    {
+        // Each concrete generator is registered under every interface it implements that derives
+        // from IDataGenerator, with the append semantics of AddCustomDataGenerator. Types are
+        // visited in ordinal FullName order, so when two types implement the same interface the
+        // later name is the one a single resolve returns.
+        foreach (var generatorType in GetConcreteTypes(assembly, typeof(IDataGenerator)))
+        {
+            var generatorInterfaces = generatorType.GetInterfaces()
+                .Where(i => i != typeof(IDataGenerator) && typeof(IDataGenerator).IsAssignableFrom(i));
+
+            foreach (var generatorInterface in generatorInterfaces)
+            {
+                services.Add(new ServiceDescriptor(generatorInterface, generatorType, lifetime));
+            }
+        }
+
+        return services;
+    }
+
+    private static IEnumerable<Type> GetConcreteTypes(Assembly assembly, Type contractType)
+    {
+        Type?[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Keep the types that did load; the others are reported as null.
+            types = ex.Types;
+        }
+
+        return types
+            .OfType<Type>()
+            .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && contractType.IsAssignableFrom(t))
+            .OrderBy(t => t.FullName, StringComparer.Ordinal);
+    }
 }
